Reading the owning lane node or owning process view node of a sequence-flow edge can fail with a NullReferenceException if the login on the edge's context goes away while the request is being built. The context has just been found to have a login, and a moment later that login is gone. A lookup without any login is already allowed, so a logout at the wrong moment should not break one. Both lookups should settle on one login state per request and use it throughout. The telegram layout, the results and the behaviour without a login must stay as they are.

Both lookups build their telegram the same way, and both handle the caller's login in the same unsafe manner. They test id.Context.Login against null, and if the test passes they go back to id.Context.Login a second time to reach AsExcellence.LoginId. Nothing ties the two reads together. The test says something about the object the first read returned, while the dereference applies to whatever the second read returns.

The null test itself shows that a context may have no login, and a login is probably something that is set on and cleared from a context during its life. I have not confirmed how Login is stored or who clears it, so that still has to be checked in the context class. If it can be cleared from another thread, for instance by a user interface that logs out while a background task walks a diagram, the window between the two reads is real, though small.

Take a context holding a login L1 that is cleared between the reads. Under the present lines the first read returns L1, the condition is true, the second read returns null, and .AsExcellence throws NullReferenceException out of the property getter. No telegram has been sent at that point. Under the new lines the single read returns L1, the test passes on L1, and the request carries the LoginId of L1. The lookup then completes like one started a moment before the logout, which is effectively what it is.

The opposite case is a context with no login at all. Today the condition is false, user stays null, and PutId<ADLogin> is called with null, so the login field keeps its position in the telegram. I want exactly that to remain, so the local user still starts as null and the PutId call stays unconditional. Leaving out the field would shift the edge id that follows it, and the server would then misread the request.

There is a third case worth thinking about: L1 is replaced by L2 between the reads. Today that request goes out with the LoginId of L2, although the test was made on L1. With one read it goes out with the LoginId of L1. Either is defensible for a request that overlaps a change of user, but the new result at least has a simple rule: the login present when the request reads it is the login that is sent.

The smallest repair would be a local variable in each of the two helpers. I hesitate to do that because the faulty sequence exists twice only because the whole request exists twice. The comment in OwningProcessViewNodeImpl says outright that its steps mirror the lane version and that a change to the wire layout has to be made in both helpers. This is the sort of defect that gets mended in one copy and survives in the other, so I prefer to have the request written once, in a private method SendOwnerViewReq that both lookups call.

Another option is a method that returns only the login id. It would fix the race in one place, but it would leave the order of vocabulary, command, login id and edge id spelled out twice around it. The login field only makes sense as part of that order, and the rule that a null login is still written belongs next to the PutId call. Keeping the complete sequence together makes both rules readable in one spot.

I also consider going further and making the entire lookup generic over the result type, including the reading of the reply. I decide against it. GetSequenceId is itself generic, and its type constraints would have to be repeated correctly on my method, which I would need to check first. It gains little, since the reply handling has no fault. So the shared method takes the edge and an ARG_View, and returns the reply telegram unread; each lookup still extracts its own type of id.

Passing the ARG_View keeps the split clean. Each lookup sets VoclTrg and VWhat, the two values that really distinguish it, and the shared method sets Cmp to 10000007, which is the same number in both present copies. After that come PutARGHeader and Marshal in the present order. IsExact and SortIt are still left alone. The values and their order on the wire therefore match what each lookup sends now, apart from the login choice in the overlapping case.

The order of failures deserves a look too, because the argument object is now created before the connection is fetched. For a null id, the first access is still id.Context.Connection, and it still throws NullReferenceException before any telegram is constructed. The cast of the reply to SrvMemTelegram moves along with SendAndReceive, so a reply of another class still raises InvalidCastException. I do not want to catch anything: a swallowed exception would turn a failed lookup into a null owner, which already means that the reply was empty.

For the single read I use var for the local login, since its declared type is not spelled out where it is used here and guessing it would be careless. The inferred type is exactly that of the property, so AsExcellence.LoginId resolves as it does now. One limit remains: if a logout also invalidates the login object itself, then LoginId on it could still fail. I think that is unlikely, but it should be checked. Holding a reference protects against the property changing, not against the object being torn down.

Comments have to follow the code. The file header describes a static helper that writes the telegram, which will no longer be true, so it needs to describe the division between the lookup and the shared method. The remark about changing both helpers becomes false and goes. The notes on the login field, the header order and the cast belong with the lines they explain. The constructor is untouched, which matters because SrvTransform.cs creates these objects with new BPDiaSequenceFlowImpl(val).

A test should read each of the two properties on a fresh context whose Login returns a login on the first read and null on every later one. Each should send one telegram carrying that login's id and return normally; with the present lines both throw. A second test with a context that never has a login should pin the null login field ahead of the edge id. A third should capture the telegram of each lookup under a stable login and compare it with the one produced today, so that the shared method is shown to keep the layout for the lane node and the process view node alike.

@@ -1,10 +1,10 @@
 /*
  * Looks up, on the model server, the lane node and the process view node that own a sequence-flow
  * edge of a process diagram. Each public property passes the edge to a static helper. The helper
- * writes the element vocabulary, the view command, the caller's login id and the edge id into a
- * request telegram, then appends a view argument naming the wanted target type and view kind,
- * sends it, and reads back a sequence of ids. The two lookups share one wire layout and differ
- * only in target type and view kind. No state is kept between calls.
+ * names the wanted target type and view kind in a view argument, hands it to SendOwnerViewReq and
+ * reads back a sequence of ids. SendOwnerViewReq writes the element vocabulary, the view command,
+ * the caller's login id and the edge id into a request telegram, appends the view argument and
+ * sends it. The login is read from the context once per request. No state is kept between calls.
  */
 using RenmeNia.API.icw2bpdia;
 using RenmeNia.API.icw2elem;
@@ -37,44 +37,13 @@
         /// </summary>
         internal static BPDiaLaneNode OwningLaneNodeImpl(BPDiaSequenceFlow id)
         {
-            // The connection is taken from the context of the id passed in, so the request goes
-            // out on whatever connection that edge's context carries; a null id throws
-            // NullReferenceException here, before any telegram exists.
-            SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.NF_REQUEST, SrvDataTelegram.DataTelTab.ICW_NF);
-            // The vocabulary is ELElement and the command ViewReq; which relation is read is
-            // decided by the view argument appended after the ids.
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            // Without a login on the context the variable stays null and PutId is still called
-            // with it. The login field is therefore written in the same position whether or not a
-            // login exists.
-            ADLogin user = null;
-            if (id.Context.Login != null)
-            {
-                user = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(user);
-            // The edge's own id follows the login id; the server reads the view starting from this
-            // element.
-            tel.PutId<BPDiaSequenceFlow>(id);
-
-            // Only target type, view kind and Cmp are set; IsExact and SortIt keep whatever a new
-            // ARG_View starts with.
+            // Only target type and view kind are set here, and SendOwnerViewReq adds Cmp; IsExact
+            // and SortIt keep whatever a new ARG_View starts with.
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPDiaLaneNode);
             arg.VWhat = K_VW2.OwningLaneNode;
-            // Cmp gets the same fixed value in every view request of these files; it is not
-            // derived from the edge or the target.
-            arg.Cmp = 10000007;
-            // The header is written before Marshal adds the argument's fields, the same order
-            // every request in these files uses.
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
 
-            // The reply is cast to SrvMemTelegram; a reply of any other telegram class would make
-            // this cast throw InvalidCastException.
-            SrvMemTelegram recvTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+            SrvMemTelegram recvTel = BPDiaSequenceFlowImpl.SendOwnerViewReq(id, arg);
             BPDiaLaneNode ret = null;
             // The reply is read as a list even though one node is wanted. For example, ids [A, B]
             // give A, and an empty list leaves ret null.
@@ -101,29 +70,13 @@
         /// </summary>
         internal static BPDiaProcessViewNode OwningProcessViewNodeImpl(BPDiaSequenceFlow id)
         {
-            // The steps mirror OwningLaneNodeImpl line for line; only the target type, the view
-            // kind and the result type differ, so a change to the wire layout has to be made in
-            // both helpers.
-            SrvConnection conn = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.NF_REQUEST, SrvDataTelegram.DataTelTab.ICW_NF);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin user = null;
-            if (id.Context.Login != null)
-            {
-                user = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<ADLogin>(user);
-            tel.PutId<BPDiaSequenceFlow>(id);
-
+            // Only the target type, the view kind and the result type differ from
+            // OwningLaneNodeImpl; the wire layout is written in SendOwnerViewReq for both.
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPDiaProcessViewNode);
             arg.VWhat = K_VW2.OwningProcessViewNode;
-            arg.Cmp = 10000007;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
 
-            SrvMemTelegram recvTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+            SrvMemTelegram recvTel = BPDiaSequenceFlowImpl.SendOwnerViewReq(id, arg);
             BPDiaProcessViewNode ret = null;
             // As for the lane node, an empty reply gives null and a longer one gives its first id.
             List<BPDiaProcessViewNode> arr = recvTel.GetSequenceId<BPDiaProcessViewNode>(id.Context);
@@ -136,6 +89,40 @@
         }
 
         /// <summary>
+        /// Sends the view request both owner lookups share and returns the reply unread. The caller
+        /// sets target type and view kind on arg; everything else is written here.
+        /// </summary>
+        private static SrvMemTelegram SendOwnerViewReq(BPDiaSequenceFlow id, ARG_View arg)
+        {
+            // The request goes out on the connection of the edge's own context; a null id throws
+            // NullReferenceException here, before any telegram exists.
+            SrvConnection conn = id.Context.Connection;
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.NF_REQUEST, SrvDataTelegram.DataTelTab.ICW_NF);
+            tel.PutEnum(K_VOCL.ELElement);
+            tel.PutEnum(K_CMD.ViewReq);
+            // The login is read once, so the object tested for null is also the one whose id is
+            // sent, even if the context loses its login in between. Without a login PutId is still
+            // called with null, which keeps the login field in the same position.
+            var login = id.Context.Login;
+            ADLogin user = null;
+            if (login != null)
+            {
+                user = login.AsExcellence.LoginId;
+            }
+            tel.PutId<ADLogin>(user);
+            tel.PutId<BPDiaSequenceFlow>(id);
+
+            // Cmp is a fixed value, not derived from the edge or the target. The header is written
+            // before Marshal adds the argument's fields.
+            arg.Cmp = 10000007;
+            tel.PutARGHeader(arg);
+            arg.Marshal(tel);
+
+            // A reply of any other telegram class makes this cast throw InvalidCastException.
+            return (SrvMemTelegram)conn.SendAndReceive(tel);
+        }
+
+        /// <summary>
         /// Only wraps an existing server id; no request is sent until one of the properties above
         /// is read.
         /// </summary>
